The checks on measured points treat the empty-field marker -999 as if someone had measured it. In fan tables, a row without a fan speed counts as a second speed, three such rows pass as a complete curve, and two rows with no flow are reported as having equal flow. The static pressure check also fails rows whose Qv or Dp is empty. Users see wrong errors and miss real ones. Empty fields should never count as a speed, flow or pressure. Rows without a fan speed should always be reported as lacking value pairs. Results for fully filled tables must not change.

The value -999 stands for a field nobody has filled in, but the checks honour that only in the simplest case. The minimum-pairs and two-speeds checks skip a row when FanSpeed, Qv and Dp are all -999. The equal-flow check skips the current row when Qv and Dp are both -999. As soon as a row is partly filled, the marker is read as an ordinary number, and it takes part in comparisons where it has no meaning.

The two-speeds check shows this best. Its distinct list drops fully blank rows and then takes FanSpeed from everything left. Take three rows at speed 1000 with Qv and Dp pairs 50/80, 60/70 and 70/60, and a fourth row with no speed but with 80/50. Today the list holds 1000 and -999, so its count is 2, the test for fewer than two fails, and no row is flagged. Only one speed has been measured. Once the marker is left out of the count there is one speed, and rows 0 to 3 all get AtLeastTwoFanSpeedsNeeded.

The minimum-pairs check has the same flaw in another form. It matches rows with an equality test on FanSpeed, so rows without a speed form a group of their own at -999. Three of them with Qv and Dp filled give a counter of 3 and pass, although nothing says they were measured at the same speed. A single such row is flagged today only because its counter stops at 1.

For the equal-flow check, consider two rows at speed 1000, one with an empty Qv and Dp 80, the other with an empty Qv and Dp 60. Neither is skipped, because Dp is set. The inner loop finds that -999 equals -999 and both rows get TwoEqualFlowValuesAreNotAllowed, a message about a flow neither row has. With the marker excluded, neither row gets an entry. A row with an empty Qv can also be flagged because of a neighbour where only the speed is filled in, since the inner loop skips nothing.

The static pressure checks do not look for the marker at all. In the velocity form a row with Qv and Dp both at -999 gives 0.6 times 998001, roughly 598801, and -999 is below that, so the row fails. With the new condition it gives NoErrors. A real row with Qv 10 and Dp 50 compares 50 with about 60 and fails both before and after, which is right.

The flow form behaves the same way whenever an area is known. With an area of 0.08 an empty Qv becomes a velocity of about -12.5, squaring removes the sign, and the result is about 94, which an empty Dp of -999 is far below. The existing area > 0 test has to stay, because it protects against a division by zero, which is a separate matter. The new condition sits beside it. The tests already call the non-fan check with null dimension data and every flag on, and that call has no area to work with, so it keeps its outcome.

I want one definition of empty instead of another comparison with -999f in each condition. The marker is spelled out in many places in the fan checks already, and the gaps come from each place combining the three fields in its own way. A named constant, a small test for one value and a small test for a complete pair make the intent readable. The value test takes a double, since the pressure code already reads Qv and Dp into doubles. The marker is a whole number that float and double both hold exactly, so widening cannot upset the comparison.

The three fan checks also each carry a hand-kept index that must advance before every continue, or all later keys point at the wrong row. I prefer one helper that walks the list and hands back each row that is not fully blank together with its position. The keys stay positions in the list the caller passed, blank rows included, and the checks no longer need to know about skipping.

For minimum pairs I count complete pairs per speed once and then look up each row's speed. The alternative is to keep the nested loops and add a test for an empty speed, but that leaves two interleaved blank-row rules in one method. A row without a speed finds no count, gets 0 and is flagged. I choose that over silently skipping it, because skipping would turn a single speedless row, which is reported today, into one this check accepts. A dedicated message for a missing fan speed would be clearer, but that probably needs a new value in the shared enum, which is beyond what this needs.

For equal flow I keep the comparison pairwise instead of counting equal Qv values. The present code asks whether the other row differs according to Equals before it compares flows, and whether the row type compares by value or by reference still has to be checked. Counting would quietly change what happens to two identical rows if it compares by value. Keeping Equals leaves that behaviour as it is, and the tables are probably small enough that the quadratic work within one speed does not matter.

Calling the equal-flow check with -999 as the speed now gives an empty dictionary, since rows without a speed share no speed. The fan method still builds its list of distinct speeds as before and still adds one EqualFlow item per entry, including one for -999. I could filter that entry out, but a caller may depend on the number of items, and an empty item is already normal there. Only the comment needs to say that the item for -999 is always empty.

I leave the zero and negative checks alone. They go through GeneralValidations, and whether that code recognises the marker has to be checked separately. If it reports -999 as negative, that is probably the signal that tells a user a required field is missing, and taking it away here could hide incomplete rows. So the wording about empty fields has to name the speed, flow, pair and pressure checks and not claim more.

For tables with every field filled, nothing in these conditions can differ: no value is empty, the groups by speed are the same, and the thresholds are still three pairs and two speeds. The tests run the fan check on a curve built with 300 and expect no fault, and on one built with -300 and expect exactly one. Neither value is the marker, so both should hold, provided the rest of the curve is fully filled, as it probably is.

Tests should pin the partly filled rows. The four-row table above should flag rows 0 to 3 for two speeds and row 3 alone for minimum pairs. Three complete rows without a speed should all be flagged for minimum pairs, and none for equal flow even when their Qv values match. Two rows at 1000 with no Qv should give no equal-flow entry, while 50, 50 and 80 should still flag rows 0 and 1. A fully blank row placed first should leave the later keys at their list positions. Both pressure checks need a case with only Qv empty, one with only Dp empty, and a filled failing row to show that real failures are still caught.

@@ -5,8 +5,9 @@
  * check each row's static pressure against a dynamic pressure of 0.6·v². That velocity comes
  * either straight from Qv or from Qv over a duct area taken from the air dimension data. The fan
  * path adds checks for at least three complete pairs per speed, at least two speeds, and no
- * repeated Qv within one speed. The value -999 marks an empty field, and rows with every field at
- * -999 are skipped by the fan checks.
+ * repeated Qv within one speed. The value -999 marks an empty field. These three added checks skip
+ * rows with every field at -999, and in partly filled rows they never take an empty field for a
+ * speed or a flow. The static pressure check raises no error for rows whose Qv or Dp is empty.
  */
 using RenroTo.General;
 using RenroTo.Models.OverridedMagiQpd;
@@ -21,6 +22,15 @@
 
     public static class QvDpPointsValidator
     {
+        // Marks a field that has not been filled in. It is never a measured value.
+        private const float EmptyField = -999f;
+
+        // A fan curve needs this many rows with both Qv and Dp at every speed.
+        private const int MinimumPairsPerFanSpeed = 3;
+
+        // A fan table needs curves for this many different speeds.
+        private const int MinimumFanSpeeds = 2;
+
         /// <summary>
         /// airDeviceDimData is read only by the flow-based static pressure check, and there it may
         /// be null.
@@ -80,7 +90,8 @@
                     validationMessages.Add(qvnegativeItem);
 
                 // Static pressure is checked only when both flags are set. isUsingFlow then picks
-                // between the flow-plus-area formula and the plain velocity formula.
+                // between the flow-plus-area formula and the plain velocity formula. Both formulas
+                // raise no error for a row with an empty Qv or Dp.
                 if (isOutdoorOrExtractATD && isStaticPressureDrop)
                 {
                     if (isUsingFlow)
@@ -178,8 +189,9 @@
             {
                 validationMessages.Add(fanspeedsvalidation);
             }
-            // The distinct speeds here include -999 from blank rows. One EqualFlow item is added
-            // for each speed, even when it is empty.
+            // The distinct speeds here include -999 from rows without a fan speed. One EqualFlow
+            // item is added for each speed, even when it is empty, and the item for -999 always
+            // is.
             List<float> fanSpeedValues = qvdpPointsGenerals.Select(q => q.FanSpeed).Distinct().ToList();
             foreach (float fanspeed in fanSpeedValues)
             {
@@ -200,7 +212,8 @@
             double qv = qvdpDpPoints.Qv;
 
             double pressureResult = 0.6f * Math.Pow(qv, 2);
-            if (dp < pressureResult)
+            // With Qv or Dp empty there is no measured pair to compare, so no error is raised.
+            if (HasCompletePair(qv, dp) && dp < pressureResult)
                 errorMessage = ErrorMessage.StaticPressureMustBeLargerThanDynamic;
 
             return new ValidationItem(ValidationTarget.StaticPressure, "")
@@ -244,9 +257,10 @@
             double velocity = (qvdpPoints.Qv / 1000d) / area;
 
             // In double arithmetic, dividing by a zero area gives infinity or NaN instead of
-            // throwing, which is why the area > 0 test on the next line matters.
+            // throwing, which is why the area > 0 test below matters. An empty Qv or Dp leaves no
+            // measured pair to compare, so such a row raises no error either.
             double pressureResult = 0.6f * Math.Pow(velocity, 2);
-            if (area > 0 && qvdpPoints.Dp < pressureResult)
+            if (area > 0 && HasCompletePair(qvdpPoints.Qv, qvdpPoints.Dp) && qvdpPoints.Dp < pressureResult)
                 errorMessage = ErrorMessage.StaticPressureMustBeLargerThanDynamic;
 
             return new ValidationItem(ValidationTarget.StaticPressure, "")
@@ -258,38 +272,30 @@
         /// <summary>
         /// For rows at the given speed, a row is flagged when another row at that speed, as judged
         /// by Equals, has the same Qv. For example, at speed 1000 with Qv values 50, 50 and 80 at
-        /// rows 0 to 2, rows 0 and 1 are flagged.
+        /// rows 0 to 2, rows 0 and 1 are flagged. An empty Qv is not a flow and matches nothing.
+        /// Rows without a fan speed have no speed in common, so a speed of -999 gives no entries.
         /// </summary>
         public static ValidationItem ValidateFanForEqualFlow(List<QvDpPointsGeneral> qvdpPointsGeneral, float currentFanSpeed)
         {
             Dictionary<int, ErrorMessage> errorMessages = new Dictionary<int, ErrorMessage>();
-            int index = 0;
-
-            foreach (QvDpPointsGeneral qvDpPointsGeneral in qvdpPointsGeneral)
-            {
-                if (qvDpPointsGeneral.FanSpeed == currentFanSpeed)
-                {
-                    // Only rows with both Qv and Dp at -999 are skipped as the current row. The
-                    // inner loop does not skip any rows.
-                    if (qvDpPointsGeneral.Qv == -999f && qvDpPointsGeneral.Dp == -999f) { index++; continue; }
-                    float currentfanqv = qvDpPointsGeneral.Qv;
-                    foreach (QvDpPointsGeneral otherQvDpPointsGeneral in qvdpPointsGeneral)
+
+            if (!IsEmpty(currentFanSpeed))
+            {
+                // Rows with an empty Qv are left out on both sides of the comparison.
+                List<KeyValuePair<int, QvDpPointsGeneral>> rowsWithFlow = GetFilledRows(qvdpPointsGeneral)
+                    .Where(r => r.Value.FanSpeed == currentFanSpeed && !IsEmpty(r.Value.Qv))
+                    .ToList();
+
+                foreach (KeyValuePair<int, QvDpPointsGeneral> row in rowsWithFlow)
+                {
+                    // Any gives each row at most one entry, however many matches it has.
+                    bool isFlowRepeated = rowsWithFlow.Any(other =>
+                        !other.Value.Equals(row.Value) && other.Value.Qv.Equals(row.Value.Qv));
+                    if (isFlowRepeated)
                     {
-                        if (!otherQvDpPointsGeneral.Equals(qvDpPointsGeneral))
-                        {
-                            if (otherQvDpPointsGeneral.FanSpeed == currentFanSpeed)
-                            {
-                                // The ContainsKey test gives each row at most one entry, however
-                                // many matches it has.
-                                if ((otherQvDpPointsGeneral.Qv.Equals(currentfanqv)) && !errorMessages.ContainsKey(index))
-                                {
-                                    errorMessages.Add(index, ErrorMessage.TwoEqualFlowValuesAreNotAllowed);
-                                }
-                            }
-                        }
+                        errorMessages.Add(row.Key, ErrorMessage.TwoEqualFlowValuesAreNotAllowed);
                     }
                 }
-                index++;
             }
 
             return new ValidationItem(ValidationTarget.EqualFlow, "")
@@ -299,50 +305,29 @@
         }
 
         /// <summary>
-        /// For each non-blank row, this counts every non-blank row at the same FanSpeed, including
-        /// the row itself, that has both Qv and Dp set (not -999).
+        /// For each non-blank row, this looks up how many rows at the same FanSpeed, including the
+        /// row itself, have both Qv and Dp set (not -999). A row without a fan speed belongs to no
+        /// curve, so it is always flagged.
         /// </summary>
         public static ValidationItem ValidateFanForMinimumValuePairs(List<QvDpPointsGeneral> qvdpPointsGenerals)
         {
             Dictionary<int, ErrorMessage> errorMessages = new Dictionary<int, ErrorMessage>();
-            int index = 0;
-            foreach (QvDpPointsGeneral firstQvDpPointsGeneral in qvdpPointsGenerals)
-            {
-                // Fully -999 rows are skipped, but index still advances so later keys keep
-                // matching list positions.
-                if (firstQvDpPointsGeneral.FanSpeed == -999f && firstQvDpPointsGeneral.Qv == -999f && firstQvDpPointsGeneral.Dp == -999f) { index++; continue; }
-                float currentRPM = firstQvDpPointsGeneral.FanSpeed;
-                int minimumvaluepaircounter = 0;
-                foreach (QvDpPointsGeneral secondQvDpPointsGeneral in qvdpPointsGenerals)
-                {
-                    if (secondQvDpPointsGeneral.FanSpeed == -999f && secondQvDpPointsGeneral.Qv == -999f && secondQvDpPointsGeneral.Dp == -999f) continue;
-
-                    bool hasQv = false;
-                    bool hasDp = false;
-                    if (secondQvDpPointsGeneral.FanSpeed == currentRPM)
-                    {
-                        if (secondQvDpPointsGeneral.Qv != -999f)
-                        {
-                            hasQv = true;
-                        }
-                        if (secondQvDpPointsGeneral.Dp != -999f)
-                        {
-                            hasDp = true;
-                        }
-                        if (hasQv && hasDp)
-                        {
-                            minimumvaluepaircounter++;
-                        }
-                    }
-                }
+            Dictionary<float, int> completePairsPerSpeed = CountCompletePairsPerSpeed(qvdpPointsGenerals);
+
+            foreach (KeyValuePair<int, QvDpPointsGeneral> row in GetFilledRows(qvdpPointsGenerals))
+            {
+                // A speed without any complete pair is not in the dictionary, and neither is -999.
+                // In both cases completePairs is set to 0.
+                int completePairs;
+                completePairsPerSpeed.TryGetValue(row.Value.FanSpeed, out completePairs);
+
                 // For example, a speed with only two complete rows puts
                 // AtLeastThreeValuePairsNeeded on every row at that speed, including rows that are
                 // incomplete.
-                if (minimumvaluepaircounter < 3)
-                {
-                    errorMessages.Add(index, ErrorMessage.AtLeastThreeValuePairsNeeded);
-                }
-                index++;
+                if (completePairs < MinimumPairsPerFanSpeed)
+                {
+                    errorMessages.Add(row.Key, ErrorMessage.AtLeastThreeValuePairsNeeded);
+                }
             }
             return new ValidationItem(ValidationTarget.MinimumValuePairs, "QvDpPoints")
             {
@@ -351,29 +336,65 @@
         }
 
         /// <summary>
-        /// Distinct fan speeds are counted over non-blank rows only, so a fully -999 row does not
-        /// count as a second speed.
+        /// Only speeds that are filled in are counted, so neither a fully -999 row nor a row that
+        /// just lacks its fan speed counts as a second speed.
         /// </summary>
         public static ValidationItem ValidateForAtLeastTwoFanSpeeds(List<QvDpPointsGeneral> qvdpPointsGenerals)
         {
             Dictionary<int, ErrorMessage> errorMessages = new Dictionary<int, ErrorMessage>();
-            int index = 0;
-            // This list of speeds is built once, before the loop. If all non-blank rows share one
-            // speed, every one of them is flagged, and an all-blank list gives no entries.
-            List<float> distinctRpmvaluesInList = qvdpPointsGenerals.Where(q => !(q.FanSpeed == -999f && q.Qv == -999f && q.Dp == -999f)).Select(q => q.FanSpeed).Distinct().ToList();
-            foreach (QvDpPointsGeneral qvDpPointsGeneral in qvdpPointsGenerals)
-            {
-                if (qvDpPointsGeneral.FanSpeed == -999f && qvDpPointsGeneral.Qv == -999f && qvDpPointsGeneral.Dp == -999f) { index++; continue; }
-                if (distinctRpmvaluesInList.Count < 2)
-                {
-                    errorMessages.Add(index, ErrorMessage.AtLeastTwoFanSpeedsNeeded);
-                }
-                index++;
+            int fanSpeedCount = qvdpPointsGenerals.Select(q => q.FanSpeed).Where(s => !IsEmpty(s)).Distinct().Count();
+
+            // With too few speeds every non-blank row is flagged, including rows without a fan
+            // speed. An all-blank list gives no entries.
+            if (fanSpeedCount < MinimumFanSpeeds)
+            {
+                foreach (KeyValuePair<int, QvDpPointsGeneral> row in GetFilledRows(qvdpPointsGenerals))
+                {
+                    errorMessages.Add(row.Key, ErrorMessage.AtLeastTwoFanSpeedsNeeded);
+                }
             }
             return new ValidationItem(ValidationTarget.MinimumFanSpeedValues, "QvDpPoints")
             {
                 RowErrorMessageDictionary = errorMessages
             };
+        }
+
+        /// <summary>
+        /// Returns every row with at least one field filled in. The key is the row's position in
+        /// the full list, blank rows included, so it can be used directly as an error key.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, QvDpPointsGeneral>> GetFilledRows(List<QvDpPointsGeneral> qvdpPointsGenerals)
+        {
+            for (int index = 0; index < qvdpPointsGenerals.Count; index++)
+            {
+                QvDpPointsGeneral row = qvdpPointsGenerals[index];
+                if (IsEmpty(row.FanSpeed) && IsEmpty(row.Qv) && IsEmpty(row.Dp)) continue;
+
+                yield return new KeyValuePair<int, QvDpPointsGeneral>(index, row);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with both Qv and Dp for each fan speed. Rows without a fan speed are
+        /// left out, because nothing tells which curve they belong to.
+        /// </summary>
+        private static Dictionary<float, int> CountCompletePairsPerSpeed(List<QvDpPointsGeneral> qvdpPointsGenerals)
+        {
+            return qvdpPointsGenerals
+                .Where(q => !IsEmpty(q.FanSpeed) && HasCompletePair(q.Qv, q.Dp))
+                .GroupBy(q => q.FanSpeed)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        private static bool HasCompletePair(double qv, double dp)
+        {
+            return !IsEmpty(qv) && !IsEmpty(dp);
+        }
+
+        // -999 is exact in both float and double, so a float field can be passed in safely.
+        private static bool IsEmpty(double value)
+        {
+            return value == EmptyField;
         }
     }
 }
